Unit names are not kept consistent. GetId matches the exact string, so " kg" or "kg " creates a second unit beside "kg". Add stores any name it is given, including blank ones and names another unit already has. Modify rejects blank and duplicate names but saves the name untrimmed. As a result, duplicates and padded names can enter the table through GetId and Add, and a later GetId can no longer tell which unit is meant.

All three entry points should follow the same rule. Names are stored and looked up without surrounding whitespace. A blank name is never stored. No two units share a name. Add should return false instead of writing a name that breaks the rule.

Three public methods write unit names, and each applies its own rule. GetId returns null for a null or whitespace-only name. Otherwise it queries `context.Unit.Where(p => p.Name == name)` with the name exactly as passed, and inserts a new UnitEntity with that same string when nothing matches. Add checks only whether `unit.Id` is empty so it can assign a GUID, then passes the entity straight to `DatabaseConnection.Add<UnitEntity>`. Modify is the only method that checks a name against other units: it rejects a null unit, a blank name, or a name that a different Id already holds. Even Modify stores `unit.Name` untouched, so a name with trailing spaces is saved with them.

The result is that the uniqueness Modify tries to enforce can be broken through the other two methods. Take `GetId(" kg ")` when a unit named "kg" exists. The whitespace check passes, so the lookup runs with " kg ". It finds nothing because the comparison is exact, and a second row named " kg " is inserted and its Id returned. A later `GetId("kg")` returns the first row, so callers that typed the name slightly differently end up with two units for one measure. Add is weaker still. `Add(new UnitEntity { Name = "" })` gets a fresh GUID and is handed to the database layer, which probably stores it and returns true. `Add(new UnitEntity { Name = "kg" })` with "kg" already present is accepted in the same way.

What I want is one rule applied to all three methods. Names are compared and stored without leading or trailing whitespace. A name that is empty after trimming is never written. A name is never written when another unit already holds it. I put the rule into two small private helpers so the three methods cannot drift apart again. NormalizeName returns null for a null or blank input and the trimmed string otherwise. IsNameTaken asks `DatabaseConnection.IsExist<UnitEntity>` whether some other unit holds a given name.

IsNameTaken takes an Id to exclude. Add uses it with null, meaning every unit counts. Modify passes `unit.Id`, which keeps today's meaning that a unit may keep its own name. When the excluded Id is null, I use a separate predicate that compares only the name, rather than `p.Id != exceptId` with a null parameter. That leaves no doubt about how the provider translates a comparison against null. Modify with a null `unit.Id` today effectively checks every row, and the null branch gives the same result.

Another option is to keep Modify's inline condition and copy it into Add. Then the trimming would have to be repeated in three places, and GetId would still need a separate fix. Another option is to trim inside the queries on the database side with `p.Name.Trim() == name`. That also matches rows that are already padded. But it depends on how the provider translates Trim, and it hides padded rows instead of stopping new ones. I normalise the input and compare it exactly. Rows already stored with padding stay as they are and simply no longer match a trimmed lookup. No new padded rows can be created, and a one-off cleanup of old data is a separate matter.

In GetId, the input is normalised once at the top, and the null check replaces the `IsNullOrWhiteSpace` test. The behaviour for null, empty and whitespace names is unchanged: null is returned and no context is opened. The rest of the method keeps its shape. The deferred `source` query now filters on the trimmed name, and the insert stores the trimmed name. So the read-back after `SaveChanges` still finds the row just added. The log message in the catch block prints the name, and it now shows the trimmed value. The wording of the message stays the same.

With the new rule, `GetId(" kg ")` with "kg" present normalises to "kg", finds the existing row and returns its Id, with no insert. `GetId("kg")` behaves exactly as today, so a test that calls `GetId("kg")` and expects `GetName` to return "kg" still holds. `GetId("   ")` still returns null.

In Add, the order of steps matters. Today the GUID is assigned before anything else. If I kept that order and then rejected the unit, the caller's object would carry an Id that was never stored. So the name is normalised and checked first. Only when the name is acceptable does Add write the trimmed name back into `unit.Name`, assign the GUID if the Id is empty, and call the database layer. A rejected unit is returned to the caller exactly as it came in.

Add also gains a null check. It returns false for a null unit, the same way Modify and Remove already do, instead of throwing a NullReferenceException on `unit.Id`. I treat this as part of making Add follow the same rule as Modify, not as a separate guard.

Modify keeps its current results for every case it already handled. A null unit, a blank name (the `Name = " "` case) and a name held by another Id (renaming kg to an existing "g") all still return false. The one difference is that the trimmed name is what gets checked and stored. Renaming a unit to "l " succeeds as "l" if no other unit holds "l". It fails if another unit does, where today it would have stored "l " next to "l". As in Add, `unit.Name` is written back only after the checks pass, so a rejected Modify leaves the caller's object untouched.

Callers can notice these changes. Add returns false for a null unit, a blank name or a taken name, where before it threw or stored the row. On success, Add and Modify trim the caller's `Name` in place. GetId resolves padded names to the existing unit instead of creating a new one. The sequence of Add, Modify, GetName, Remove and List in the existing unit tests uses distinct, unpadded names, so it should pass unchanged. That still needs to be confirmed by running them, since the exact names of the fixture units are set up elsewhere.

The comments need updating to match. The file header now says that names are trimmed and kept unique on every write path. The GetId summary no longer says "exact name". The comment inside Modify describes the trimmed comparison. The helpers and Add get their own summaries, so the rule is stated once, next to its code.

Tests should pin down several cases. `GetId(" kg ")` returns the same Id as `GetId("kg")`, and the unit count stays the same. Add returns false for blank names, for a name that already exists, for the same name with padding, and for null. A rejected Add leaves `Id` empty. A successful Add stores "litre" when given " litre ". Modify to "l " stores "l". Modify to the padded form of another unit's name returns false. Together these check the rule from all three entry points.

@@ -4,6 +4,9 @@
  * transaction; they commit on success, and on failure they roll back, log and rethrow. The count
  * method and the four-argument List take the same filter expression, so a caller can size pages
  * and then fetch them. When SortData is given, it picks a column by property name and a direction.
+ * Unit names follow one rule on every write path (GetId, Add and Modify): surrounding whitespace is
+ * dropped before the name is looked up or stored, a blank name is never stored, and no two units
+ * share a name.
  */
 using EntityLayer.TableEntity;
 using System.Reflection;
@@ -28,13 +31,16 @@
 
 
         /// <summary>
-        /// Finds the unit with this exact name, creating it when absent, and returns its Id. A
-        /// null, empty or whitespace name returns null without touching the database.
+        /// Finds the unit with this name, ignoring surrounding whitespace, creating it under the
+        /// trimmed name when absent, and returns its Id. For example, " kg " returns the Id of an
+        /// existing "kg" unit instead of creating a second one. A null, empty or whitespace name
+        /// returns null without touching the database.
         /// </summary>
         public static string GetId (string name)
         {
             string result = null;
-            if(!string.IsNullOrWhiteSpace(name))
+            name = NormalizeName(name);
+            if(name != null)
             {
                 using (SuperInventoryContext context = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
                 {
@@ -113,8 +119,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a new unit under its trimmed name. Returns false without writing, and without
+        /// touching the unit, when the unit is null, its name is blank, or another unit already
+        /// holds the trimmed name.
+        /// </summary>
         public static bool Add(UnitEntity unit)
         {
+            if (unit == null)
+                return false;
+
+            // The name is checked before an Id is assigned, so a rejected unit comes back to the
+            // caller exactly as it was passed in.
+            string name = NormalizeName(unit.Name);
+            if (name == null || IsNameTaken(name, null))
+                return false;
+
+            unit.Name = name;
+
             // A new GUID string is supplied only when Id is empty, so an Id set by the caller is
             // kept.
             if(string.IsNullOrEmpty(unit.Id))
@@ -125,11 +147,19 @@
         
         public static bool Modify(UnitEntity unit)
         {
-            // Rejects a null unit, a blank name, or a name already held by a different Id. For
-            // example, renaming unit A to a name unit B already uses returns false without
-            // writing.
-            if (unit == null || string.IsNullOrWhiteSpace(unit.Name) || DatabaseConnection.IsExist<UnitEntity>(p => p.Id != unit.Id && p.Name == unit.Name))
-                return false;
+            // Rejects a null unit, a blank name, or a trimmed name already held by a different Id.
+            // For example, renaming unit A to a name unit B already uses, with or without
+            // surrounding whitespace, returns false without writing.
+            if (unit == null)
+                return false;
+
+            string name = NormalizeName(unit.Name);
+            if (name == null || IsNameTaken(name, unit.Id))
+                return false;
+
+            // The trimmed name is written back only once the checks pass, so a rejected unit is
+            // left as the caller passed it.
+            unit.Name = name;
 
             return DatabaseConnection.Modify<UnitEntity>(unit, p => p.Id == unit.Id);
         }
@@ -146,6 +176,30 @@
         public static bool IsExist(System.Linq.Expressions.Expression<Func<UnitEntity, bool>> condition)
         {
             return DatabaseConnection.IsExist<UnitEntity>(condition);
+        }
+
+        /// <summary>
+        /// Brings a unit name to the form it is stored and looked up in: surrounding whitespace is
+        /// dropped, and a null, empty or whitespace name becomes null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a unit other than the one with exceptId already holds this name. A null
+        /// exceptId checks every unit, as Add needs for a unit that is not stored yet.
+        /// </summary>
+        private static bool IsNameTaken(string name, string exceptId)
+        {
+            if (exceptId == null)
+                return DatabaseConnection.IsExist<UnitEntity>(p => p.Name == name);
+
+            return DatabaseConnection.IsExist<UnitEntity>(p => p.Id != exceptId && p.Name == name);
         }
         
         public static List<UnitEntity> List(System.Linq.Expressions.Expression<Func<UnitEntity, bool>> condition)
